An extension that contributes action buttons to a navigator node receives the icons and the click callbacks as two separate arrays, related only by index. Nothing helps it keep them aligned. Adding one button means growing both arrays by hand, handling absent ones, and hoping earlier entries already match; if they do not, a click can reach the wrong handler. A custom node renderer has to redo the same pairing when it reads the buttons. Extensions should be able to add, rearrange and read action buttons as whole units, while existing extensions keep compiling and working unchanged.

The contract for action buttons is spread over two arrays. NavigatorActionButtonCallback takes an Icon[] and a NavigatorActionButtonExecuteCallback[], both by ref, and its comment says they are meant to line up index by index. The same split shows up again on the reading side, where ActionButtonIcons and ActionButtonExecuteCallbacks are two independent properties. The comment carries the whole rule; no type expresses it.

That is the cause of the awkwardness. An extension that only wants to contribute one button has to deal with two arrays it did not create. They may be null, since the default renderer tests ActionButtonIcons for null before it uses it. They may also already hold entries, because the ref parameters allow an earlier participant to have filled them. The author has to cover all of this by hand, twice, with matching lengths.

A concrete case shows how this goes wrong. Suppose the arrays arrive with icons A and B but only one callback, a. Growing each array by one entry gives icons A, B, C and callbacks a, c. Read by index, icon B now goes with c, and the new icon C has no callback at all. The contributor wrote nothing unreasonable, yet the handler for C is attached to somebody else's button.

The opposite mismatch is just as bad. With icon A and callbacks a and x, growing both by one gives icons A, C and callbacks a, x, c. Index 1 pairs C with x, so a click on the new button would probably run a handler that never belonged to it. Appending is only correct when both lengths are equal beforehand, and nothing in the signature guarantees that.

The obvious alternative is to change the delegate so that it passes one array of buttons. I rule that out, because every extension that hands out a NavigatorActionButtonCallback would stop compiling, and so would the control that invokes it. Adding a member to the node data interface has the same flaw, since the control has its own class implementing INavigatorControlObjectNodeData2. These are released types, so their shape stays as it is.

A further INavigatorControlExtension variant with a better callback would be compatible, but it does nothing until the control asks for it. It would also leave two parallel ways to supply buttons, and they would then need an order between them. What extensions need can be had with the present arrays: a type that holds one button and a few conversions between that type and the two arrays.

So I introduce NavigatorActionButton, an immutable pair of Icon and ExecuteCallback, and a static NavigatorActionButtonHelper. Pair turns the two arrays into a list, Split turns a list back into two arrays, and Append covers the common case of contributing one button. An extension that wants to put its button first, or drop one, calls Pair, works on an ordinary List, and calls Split. I see no reason for separate insert and remove methods when the list already has them.

Pair lets the icons decide how many buttons there are. An icon without a callback becomes a button whose ExecuteCallback is null, because the icon is still there to be drawn. A callback beyond the last icon is dropped, because there is no button it could belong to. Taking the shorter of the two lengths would be simpler, but it would make a visible icon vanish merely because another extension appended something.

With that rule the first example comes out right. Icons A, B and callback a become the pairs A with a and B with null; appending C with c yields icons A, B, C and callbacks a, null, c. In the second example x is dropped, and the result is icons A, C with callbacks a, c. Starting from two null arrays, Append gives one icon and one callback. Where the lengths already match, the existing entries simply keep their positions.

For a non-empty list Split allocates fresh arrays, and Append never writes into the ones it was given. That matters because an extension cannot tell whether the incoming arrays are shared, for instance a static array reused for many nodes. Writing into those would leak a button to other nodes. The cost is a small list and two short arrays per call, which I accept for the handful of buttons a node carries.

For an empty list, Split sets both arrays to null instead of returning arrays of length zero. Null is the value the default renderer already tests for, so it is the safer way to say that there are no buttons. Whether the code that takes the arrays back from the callback accepts null there as well still has to be checked, though it probably does, since a callback may leave them untouched.

A null callback in the middle of the array deserves the same check. If the control invokes the entry without testing it, a click on such an icon fails; before, with a shorter array, the lookup at that index would have failed too or hit a foreign handler. I state in the delegate's comment that a null entry means the button has no action, so the meaning is at least written down. Null icons are passed through as they are, because silently dropping them would shift the positions an extension may count on.

On the reading side, GetActionButtons is an extension method on INavigatorControlObjectNodeData, so a renderer gets pairs without the interface growing. It always returns a list, which is empty when the node has no buttons, so the caller can loop directly. I point to it from the DrawCell comment and from the ActionButtonIcons property, and I describe Hovered as the state in which the control's default drawing considers action buttons, so that a renderer author knows when they matter. None of the existing signatures or enum values change.

Tests should pin down the two mismatched examples above, the start from null arrays, and the round trip of an equal-length pair through Pair and Split with its order kept. They should also assert that the arrays passed to Append keep their contents, and that an empty list gives two nulls. One open point is the release marker: the neighbouring delegates carry ReleasedDelegate, and I leave the new classes unmarked until it is clear which attribute, if any, applies to classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
 using System.Drawing;
@@ -58,7 +59,9 @@
   public interface INavigatorControlExtension4 : INavigatorControlExtension3
   {
     /// <summary>
-    /// Retrieves the address of an application specific action button callback function.
+    /// Retrieves the address of an application specific action button callback function. To add a
+    /// button, the callback should use NavigatorActionButtonHelper.Append, which keeps the buttons
+    /// that are already there.
     /// </summary>
     /// <param name="control">Processed navigator control.</param>
     /// <returns>Address of the action button function.</returns>
@@ -68,8 +71,15 @@
   /// <summary>
   /// Icons and execute callbacks are passed by ref so the extension can replace both arrays. They
   /// are meant to line up index by index, one execute callback per icon, as ActionButtonIcons and
-  /// ActionButtonExecuteCallbacks expose them.
-  /// </summary>
+  /// ActionButtonExecuteCallbacks expose them. NavigatorActionButtonHelper changes both arrays
+  /// together, so that they stay aligned.
+  /// </summary>
+  /// <param name="control">Processed navigator control.</param>
+  /// <param name="mos">Object the buttons belong to.</param>
+  /// <param name="data">Additional callback data.</param>
+  /// <param name="actionButtonIcons">Icons of the buttons. Can be null if there are none.</param>
+  /// <param name="actionButtonExecuteCallbacks">Callbacks of the buttons. Can be null if there are
+  /// none. A null entry means that the button has no action.</param>
   [ReleasedDelegate]
   public delegate void NavigatorActionButtonCallback(INavigatorControl control, IMetaObjectStub mos,
 	object data, ref Icon[] actionButtonIcons, ref NavigatorActionButtonExecuteCallback[] actionButtonExecuteCallbacks);
@@ -82,6 +92,108 @@
   public delegate void NavigatorActionButtonExecuteCallback(INavigatorControl control, IMetaObjectStub mos, Rectangle buttonRect, object data);
 
   /// <summary>
+  /// One action button of a navigator node. It holds the icon and the execute callback together,
+  /// which are otherwise only related by their index in two arrays.
+  /// </summary>
+  public sealed class NavigatorActionButton
+  {
+    private readonly Icon _icon;
+    private readonly NavigatorActionButtonExecuteCallback _executeCallback;
+
+    /// <summary>
+    /// Creates an action button.
+    /// </summary>
+    /// <param name="icon">Icon of the button.</param>
+    /// <param name="executeCallback">Callback for a click, or null if the button has no action.</param>
+    public NavigatorActionButton(Icon icon, NavigatorActionButtonExecuteCallback executeCallback)
+    {
+      _icon = icon;
+      _executeCallback = executeCallback;
+    }
+
+    /// <summary>
+    /// the icon of the button
+    /// </summary>
+    public Icon Icon { get { return _icon; } }
+
+    /// <summary>
+    /// the callback for a click, or null if the button has no action
+    /// </summary>
+    public NavigatorActionButtonExecuteCallback ExecuteCallback { get { return _executeCallback; } }
+  }
+
+  /// <summary>
+  /// Converts between whole action buttons and the two arrays used by NavigatorActionButtonCallback
+  /// and INavigatorControlObjectNodeData.
+  /// </summary>
+  public static class NavigatorActionButtonHelper
+  {
+    /// <summary>
+    /// Combines both arrays to a list of buttons. The icons determine the number of buttons: an icon
+    /// without a callback gives a button without an action, a callback without an icon is dropped.
+    /// </summary>
+    /// <returns>A new list, which is empty if there are no icons.</returns>
+    public static List<NavigatorActionButton> Pair(Icon[] actionButtonIcons,
+      NavigatorActionButtonExecuteCallback[] actionButtonExecuteCallbacks)
+    {
+      List<NavigatorActionButton> buttons = new List<NavigatorActionButton>();
+      if (actionButtonIcons == null)
+        return buttons;
+
+      for (int i = 0; i < actionButtonIcons.Length; i++)
+      {
+        NavigatorActionButtonExecuteCallback executeCallback = null;
+        if (actionButtonExecuteCallbacks != null && i < actionButtonExecuteCallbacks.Length)
+          executeCallback = actionButtonExecuteCallbacks[i];
+        buttons.Add(new NavigatorActionButton(actionButtonIcons[i], executeCallback));
+      }
+      return buttons;
+    }
+
+    /// <summary>
+    /// Splits the buttons into two new arrays of the same length. Both are null if there are no
+    /// buttons.
+    /// </summary>
+    public static void Split(IList<NavigatorActionButton> buttons, out Icon[] actionButtonIcons,
+      out NavigatorActionButtonExecuteCallback[] actionButtonExecuteCallbacks)
+    {
+      actionButtonIcons = null;
+      actionButtonExecuteCallbacks = null;
+      if (buttons.Count == 0)
+        return;
+
+      actionButtonIcons = new Icon[buttons.Count];
+      actionButtonExecuteCallbacks = new NavigatorActionButtonExecuteCallback[buttons.Count];
+      for (int i = 0; i < buttons.Count; i++)
+      {
+        actionButtonIcons[i] = buttons[i].Icon;
+        actionButtonExecuteCallbacks[i] = buttons[i].ExecuteCallback;
+      }
+    }
+
+    /// <summary>
+    /// Adds a button behind the existing ones. The arrays passed in are replaced, not modified, so
+    /// they can be shared between nodes.
+    /// </summary>
+    public static void Append(ref Icon[] actionButtonIcons,
+      ref NavigatorActionButtonExecuteCallback[] actionButtonExecuteCallbacks,
+      Icon icon, NavigatorActionButtonExecuteCallback executeCallback)
+    {
+      List<NavigatorActionButton> buttons = Pair(actionButtonIcons, actionButtonExecuteCallbacks);
+      buttons.Add(new NavigatorActionButton(icon, executeCallback));
+      Split(buttons, out actionButtonIcons, out actionButtonExecuteCallbacks);
+    }
+
+    /// <summary>
+    /// Returns the action buttons of a node. The list is empty if the node has none.
+    /// </summary>
+    public static List<NavigatorActionButton> GetActionButtons(this INavigatorControlObjectNodeData nodeData)
+    {
+      return Pair(nodeData.ActionButtonIcons, nodeData.ActionButtonExecuteCallbacks);
+    }
+  }
+
+  /// <summary>
   /// Interface for newly drawing NavigatorControlObjectNodes
   /// </summary>
   [ReleasedInterface]
@@ -157,12 +269,13 @@
     bool Checked { get; }
 
     /// <summary>
-    /// action button icons
+    /// action button icons, can be null. NavigatorActionButtonHelper.GetActionButtons returns them
+    /// together with their callbacks.
     /// </summary>
     Icon[] ActionButtonIcons { get; }
 
     /// <summary>
-    /// the callback per action button
+    /// the callback per action button, at the same index as its icon
     /// </summary>
     NavigatorActionButtonExecuteCallback[] ActionButtonExecuteCallbacks { get; }
   }
@@ -195,7 +308,8 @@
     Rectangle GetEditableArea(Graphics g, Rectangle bounds, NavigatorControlObjectNodeState state, INavigatorControlObjectNodeData nodeData, Rectangle proposal, object data);
     /// <summary>
     /// Returns whether the renderer drew the cell. The value presumably tells the control whether
-    /// to skip its own drawing, so check the control before relying on that.
+    /// to skip its own drawing, so check the control before relying on that. A renderer that draws
+    /// the action buttons itself gets them from NavigatorActionButtonHelper.GetActionButtons.
     /// </summary>
     bool DrawCell(Graphics g, Rectangle bounds, NavigatorControlObjectNodeState state, INavigatorControlObjectNodeData nodeData, object data);
   }
@@ -215,6 +329,10 @@
     Selected = 1,
     [ReleasedEnumMember]
     Focused = 2,
+    /// <summary>
+    /// The mouse is over the node. The control's default drawing considers the action buttons of a
+    /// node only in this state.
+    /// </summary>
     [ReleasedEnumMember]
     Hovered = 4
   }
